When a rewarded ad completes, only the hard-wired level logic reacts, and reward items the manager does not recognise are dropped without trace. Other game systems need a way to learn which reward was granted, after the built-in handling has run.

Right now FuseSDK_RewardedAdCompletedWithObject compares obj.RewardItem against "VR Unlocked" and "Bonus Chapter Unlocked". It sets the matching static flag and calls into LevelLogic.instance, then unmutes and unpauses MasterAudio. Nothing else in the game can find out that a reward arrived. A new reward item configured for an ad zone, or one whose case differs, falls through both branches. Its only effect is the audio restore. Code that wants to react has to poll HasWatchedVRMovie and HasWatchedBonusChapterMovie, and that only works for the two known rewards.

I want a public static event that carries the reward item name. The flags are already static, and the object is created once from the menu scene and kept alive with DontDestroyOnLoad, so a static event is the natural fit. Listeners then do not need a reference to the component. I could add more hard-coded calls into LevelLogic instead, but that would tie this manager to every consumer. Passing the whole RewardedInfo would expose fields this class never reads, so I pass the string it already uses.

The event fires for every completed rewarded ad, including unrecognised items, so new rewards can be handled elsewhere. It fires last, after the flags are set, offers are hidden and audio is restored. Listeners therefore see the same state the built-in handling leaves behind. With no subscribers the event is null, so I copy it to a local and check it before invoking, in plain syntax that suits older Unity compilers. The event is static, so subscribers must unsubscribe themselves or they stay alive. A test should subscribe, drive a completion with "VR Unlocked", and assert that the handler receives exactly that string and that HasWatchedVRMovie is already true when it runs.

Take "VR Unlocked": today it sets HasWatchedVRMovie, hides offers, shows VR options and restores audio. Afterwards it does the same and also hands "VR Unlocked" to listeners. Take "vr unlocked": today it only restores audio. Afterwards it still sets no flag, but listeners receive "vr unlocked" and can notice it.

@@ -4,6 +4,13 @@
 
     public static bool HasWatchedVRMovie = false;
     public static bool HasWatchedBonusChapterMovie = false;
+
+    /// <summary>
+    /// Raised after every completed rewarded ad with the reward item name, once the built-in
+    /// rewards have been applied and audio restored. Unrecognised reward items are passed on too.
+    /// Subscribers must unsubscribe themselves, as the event is static.
+    /// </summary>
+    public static event System.Action<string> RewardGranted;
 
     // Use this for initialization
     void Start () {
@@ -54,6 +61,13 @@
         // Restores audio on completion as well, in case AdDidShow did not already.
         DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
         DarkTonic.MasterAudio.MasterAudio.UnpauseEverything();
+
+        // Let other systems react to any reward, including ones not handled above.
+        System.Action<string> handler = RewardGranted;
+        if (handler != null)
+        {
+            handler(rewardString);
+        }
     }
 
     /// <summary>
